Assigning null to a string setting such as HostUrl or LastUrlBinderError should clear it. Today it leaves an empty file behind. Any process that reads the file then gets an empty string rather than "not set", while the writing process's cache holds null. Cleared settings should read as missing everywhere.

Every property setter funnels into SetSetting. SetSetting stores the value in runtimeValues and then calls File.WriteAllText on the setting's path. When the value is null, WriteAllText creates an empty file. The writing process's cache now says null, but the file on disk says "". Getters that read through GetSettingFromFile see "" straight away, even in the same process. Other processes, and this one after a restart, also see "". So the same setting reads differently depending on who asks. There is also no way to make a setting fall back to "not set", because a missing file is the only state the getters, apart from LicenseUseProxy, treat as absent.

Two examples show the gap. Setting LastUrlBinderError to null today leaves LastUrlBinderError.txt empty, and the getter, which rereads the file, returns "". Setting HostUrl to null returns null in this process, but "" in the next one. With the new behaviour, both examples remove the file, so every reader gets null, which is the same value GetSetting already caches for a missing file.

The simplest fix is to treat null as a request to delete. I considered writing a marker string instead, but every reader would then have to recognise the marker, and old files would still be ambiguous. Deleting the file reuses the state the getters already understand.

The cache entry still gets null, which matches what GetSetting would store after finding no file. An empty string is still written as an empty file, so callers who deliberately store "" keep today's behaviour. The bool and int setters always pass ToString() output, and the certificate save passes a trimmed StringBuilder result, so none of them can hit the new branch. The delete is guarded by File.Exists, so clearing an already missing setting is harmless. The existing comment about WriteAllText throwing needs widening to cover the delete, and the header comment's description of SetSetting must mention the new behaviour. A test should set a string property to null and check that the file is gone and that a file-backed getter returns null. It should also check that setting "" still leaves an empty file.

@@ -4,7 +4,8 @@
  * GetSetting, which caches the first read of each name in runtimeValues for the rest of the
  * process (a missing file is cached as null), or through GetSettingFromFile, which rereads the
  * file on every access so values written by another process show up. Every setter goes through
- * SetSetting, which updates the cache and then the file. Typed getters parse the stored text and
+ * SetSetting, which updates the cache and then writes the file, or deletes it when the value is
+ * null so the setting reads as missing everywhere. Typed getters parse the stored text and
  * fall back to a default when the file is missing. The same store also keeps a table of pinned
  * certificate thumbprints per URL, which is loaded lazily and rewritten on each change.
  */
@@ -320,11 +321,19 @@
         {
             lock (settingPath)
             {
-                // The cache is updated before the file write, so if WriteAllText throws,
+                // The cache is updated before the file is written or deleted, so if that throws,
                 // GetSetting in this process still returns the new value.
                 runtimeValues[name] = value;
                 EnsureDirectoryExists();
-                File.WriteAllText(GetFilePath(name), value);
+                string filePath = GetFilePath(name);
+                if (value is null)
+                {
+                    // A null value clears the setting: the file is removed so every process
+                    // reads it as missing, the same as a setting that was never written.
+                    if (File.Exists(filePath)) { File.Delete(filePath); }
+                    return;
+                }
+                File.WriteAllText(filePath, value);
             }
         }
         static void EnsureDirectoryExists()
